When a player types their own description in the share popup and then backs out, for example to move one more piece of furniture, the text is lost. The next time the popup opens, the field is empty again and the first preset is selected. A long description has to be typed again from scratch.

The popup should remember unsent typed text for each player and mission. Reopening it should show that text with the presets switched off. Choosing a preset, clearing the field, or submitting the work successfully should forget it. Banned players should not get old text back.

Every time `Init` runs, it resets the description area. It sets `inpInfo.text` to `string.Empty`, switches all three toggles off and then switches `tog1` on. `OnClickToggle1` then writes preset text 11153 into `txtPlace`. Nothing keeps what the player typed. `OnClickBack` only plays a sound, calls `view.HandShowCtrl()` and hides the popup, so the text is gone as soon as the popup closes. Take a player on mission 456 who types "Cozy loft", taps back to adjust the room and reopens the popup. Today they see an empty field, `tog1` on, and the 11153 placeholder. If they submit without noticing, `SubmitWorks` sends the preset, because it falls back to `txtPlace.text` when `inpInfo.text` is empty.

I want a small local draft. It should be keyed by user and mission, because a description belongs to one scene for one account. The file already uses `PlayerPrefs` with a `"{0}-{1}"` key of user id and mission id, and deletes it in `SubmitWorksCallback`. That entry probably holds the saved scene, so I must not reuse or reshape it. I give the draft its own prefix, held in a private constant, so for user 123 on mission 456 the key is "ShareDraft123-456". This cannot collide with the existing "123-456" entry. It is a new local key only, and no server format is touched.

The natural place to record the draft is `OnValueChange`. It already reacts to every change of the description, switching the presets off when text appears and restoring `tog1` when the field is emptied. It is probably wired to the field's value-changed event, since that logic only makes sense per keystroke. I save there: a non-empty string is stored, and an empty one deletes the key. This also covers the preset handlers. `OnClickToggle1`, `OnClickToggle2` and `OnClickToggle3` all set `inpInfo.text` to empty when switched on. That change goes through `OnValueChange` with an empty string, so choosing a preset forgets the draft. That matches what the player sees, because choosing a preset already wipes the typed text.

The ordering in `Init` is the delicate part. Setting `inpInfo.text = string.Empty` and then `tog1.isOn = true` both lead to `OnValueChange("")`, which would delete the stored draft before I could use it. So I read the draft into a local at the top of the description section, before the field is touched. After the toggle reset finishes, I put the text back if it is non-empty. I set `inpInfo.text` to the draft and call `OnValueChange(draft)` directly. The direct call makes the presets switch off and the draft be re-stored, even if the field's event wiring differs from what I expect. If the event is wired, the call just repeats the same work. `this.view` is assigned earlier in `Init`, so the key can be built at that point.

Example under the new code: the player types "Cozy loft" on mission 456 and backs out. "ShareDraft123-456" holds "Cozy loft". On reopening, `Init` reads it and clears the field, which deletes the key. It resets the toggles, sets the field back to "Cozy loft", and `OnValueChange` turns `allowSwitchOff` on, turns `tog1` off and stores the text again. `SubmitWorks` then sends the Base64 of "Cozy loft" instead of the preset. A second example: a player who never typed anything gets an empty string from the lookup. The restore block is skipped, and `Init` behaves exactly as today, with `tog1` on and preset 11153 shown.

Banned players are a real edge case. `OnClickInput` makes the field non-interactive when `GlobalTools.IsBanned()` is true, but a draft typed before a ban could still be restored into the field and submitted. So the load helper returns an empty string for banned players. The field's reset then deletes the stale key through `OnValueChange("")`, so nothing lingers.

The draft must also go away once the work is actually sent. In `SubmitWorksCallback` I delete the draft key right after the existing `PlayerPrefs.DeleteKey` for the scene entry. By then the callback has already copied the text into `WorksBean.text` for the local feed, so the record keeps it. I deliberately do not clear the draft on upload failure, on the heart-shortage route through `GoDaily`, or on the vote-time hint. In those cases nothing was submitted, and keeping the text is the point.

Writes to `PlayerPrefs` are normally flushed only at a clean shutdown. A player who backs out and then has the app killed would lose the draft. In `OnClickBack` I call `PlayerPrefs.Save()` before hiding the popup. Leaving the popup is exactly when the draft starts to matter, and one save per back tap is cheap. I do not save on every keystroke; `SetString` per change is fine for memory, but disk flushes there would be wasteful.

I considered a simpler design that keeps the text in a field on the component and restores it in `Init`. The popup is probably a reused instance shown through `MainUI.Instance.ShowPopup<PopupShareMgr>()`, so that would survive a back tap. It would not survive a restart, though, and it would leak one mission's text into another mission's popup unless keyed anyway. Keying by mission in `PlayerPrefs` solves both problems, and the file already uses that store in the same way. I also considered saving only in `OnClickBack`, but then the text typed before a heart-shortage detour to the daily tasks would be lost too.

The helpers guard against `view` being null. `OnValueChange` could in principle fire from the field before `Init` has ever run, and building the key needs `view.missionMeta`. In that case saving is skipped and loading returns an empty string. The key helper is private, so no caller-facing name changes. `Init(ShopViewCore)` keeps its signature for `ShopViewCore`'s call, and the `ShowPopup<PopupShareMgr>(true)` use elsewhere is untouched.

A test should cover five cases: typing, backing out and reopening restores the text with all three toggles off; tapping a preset after that deletes the key; a successful `SubmitWorksCallback` deletes it; a banned player reopening gets the preset and no stored key remains; and drafts for two different missions do not mix. The file's header comment gains one sentence about the draft, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * SubmitPhoto, which captures the scene, uploads it as a JPEG form and, on a "true" reply, calls
  * SubmitWorks to send the work record. SubmitWorksCallback then updates player data, caches the
  * image, plays the exp and level animations and closes the panels. Upload failures are counted
- * across retries to pick between two error popups.
+ * across retries to pick between two error popups. Typed descriptions are kept as a local draft per
+ * user and mission until a preset replaces them or the work is sent.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,14 @@
     /// panels close.
     /// </summary>
     private int taskType;
+    #endregion
+
+    #region 作品描述草稿
+    /// <summary>
+    /// Prefix of the local key that keeps an unsent description per user and mission, so backing
+    /// out of the popup and coming back does not lose typed text.
+    /// </summary>
+    private const string DraftKeyPrefix = "ShareDraft";
     #endregion
 
     public void Init(ShopViewCore view)
@@ -131,6 +140,9 @@
         //初始化投票日期框
         InitAwait();
         //初始化作品描述框
+        // The draft is read before the field is reset, because clearing the text goes through
+        // OnValueChange and removes the stored draft.
+        string draft = LoadDraft();
         inpInfo.interactable = true;
         inpInfo.text = string.Empty;
         // Turning all three off first makes the later tog1 assignment a real change, so tog1's
@@ -139,6 +151,12 @@
         tog2.isOn = false;
         tog3.isOn = false;
         tog1.isOn = true;
+        // A draft left from an earlier visit replaces the preset and turns the preset toggles off.
+        if (!string.IsNullOrEmpty(draft))
+        {
+            inpInfo.text = draft;
+            OnValueChange(draft);
+        }
     }
 
     //新手引导投票未开启手指提示显示
@@ -506,6 +524,8 @@
         // Removes the locally saved entry keyed by user id and mission id now that the work is
         // submitted.
         PlayerPrefs.DeleteKey(string.Format("{0}-{1}", PlayerData.Instance.UserId, view.missionMeta.MissionId));
+        // The description has been sent, so its draft is no longer needed.
+        PlayerPrefs.DeleteKey(GetDraftKey());
 
         int cost = 0;
         // Task 2 gets the total count of consumed stocks and task 1 gets one per submission.
@@ -852,8 +872,44 @@
         }
     }
 
+    //作品描述草稿的本地存储键
+    string GetDraftKey()
+    {
+        return string.Format("{0}{1}-{2}", DraftKeyPrefix, PlayerData.Instance.UserId, view.missionMeta.MissionId);
+    }
+
+    //读取作品描述草稿
+    string LoadDraft()
+    {
+        // Banned players cannot type, so an older draft is not brought back for them.
+        if (view == null || GlobalTools.IsBanned())
+        {
+            return string.Empty;
+        }
+        return PlayerPrefs.GetString(GetDraftKey(), string.Empty);
+    }
+
+    //保存作品描述草稿
+    void SaveDraft(string str)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        // An empty description removes the draft, so picking a preset forgets typed text.
+        if (string.IsNullOrEmpty(str))
+        {
+            PlayerPrefs.DeleteKey(GetDraftKey());
+        }
+        else
+        {
+            PlayerPrefs.SetString(GetDraftKey(), str);
+        }
+    }
+
     public void OnValueChange(string str)
     {
+        SaveDraft(str);
         // Typing lets the group be empty and turns every preset off; clearing the text turns
         // switch-off back off and restores tog1 if none is on.
         if (!string.IsNullOrEmpty(str))
@@ -992,6 +1048,8 @@
     {
         MusicTool.Instance.PlaySound();
         view.HandShowCtrl();
+        // Writes the draft to disk now, so it survives the app closing before the next visit.
+        PlayerPrefs.Save();
         MainUI.Instance.HidePopup(this.gameObject, null, true, true);
     }
 
